While the document inventory is being created, the dialog only rewrites one line of text with the number of processed documents. With a long list it is hard to judge how far along the work is, and nothing says how long is left, although the window cannot be closed by the user until the export returns.

Show the progress graphically as well, together with an approximate remaining time that is refreshed as documents are processed. When the inventory is finished, the indicator should be full and the time taken should be shown. A repeated start must begin from zero. The existing messages stay as they are.

The start handler sets InProgress, builds a Progress<int> whose callback writes the processed count and the total into labelInfo, awaits MakeXslxInventory, clears InProgress and writes the completion message. That single line of text is the only feedback during the run. The header comment says the buttons are disabled and user attempts to close are refused in that period, so the user is held in the dialog with nothing but two numbers to judge the wait by.

Everything needed for something better is already in the handler. The callback receives the processed count, DocReviews supplies the total, and the handler spans the whole run, so it can measure time from the first line to the last. DocumentInventory doesn't have to learn anything new, which matters because its progress parameter is a plain int and I want to leave that contract alone.

I choose a standard WinForms ProgressBar plus a separate label for time. I could append the estimate to the text in labelInfo, but the existing message should stay as it is, and a longer sentence that changes on every report is harder to read than a bar. A marquee-style bar would need no counting at all, yet it would throw away the count we have and say nothing about how much is left.

For the estimate I use the plain average: elapsed time divided by processed documents, multiplied by the documents still to come. A moving average would react faster to a run of heavy documents, but it needs stored samples and tuning, and the wording already says the figure is approximate. Stopwatch is the right clock because it isn't affected by system time adjustments, and it costs only an import of System.Diagnostics.

Take 20 reviews with a report of 5 arriving after 10 seconds. Today the user sees "Обработано документов 5 из 20." and nothing more. With the new lines that text is unchanged, the bar stands at 5 of 20, and the average of 2 seconds over the 15 remaining documents gives "Осталось примерно: 0 мин 30 сек."

A longer case checks the formatting: 8 reviews and a report of 3 after 9 minutes give an average of 3 minutes, five documents to go, and "15 мин 0 сек". I show whole minutes and seconds and deliberately do not fold minutes into hours, so a very long run gives a large minute count rather than a value that silently wraps.

The edges of the count need care. ProgressBar throws if Value falls outside its range, and I don't want a display detail to fail in the middle of an export, so the reported number is limited to between zero and the maximum before it is assigned. A report of zero moves the bar to the start but leaves the waiting text in place, because there is no average yet and dividing by zero must not happen. With an empty list the maximum is zero, which the control accepts, and the value stays at zero as well.

Ordering at the end is the subtle part. Progress<int> posts its callbacks to the UI context, so a last report can still be queued when the await resumes, depending on how the export finishes its task. Such a late callback would replace the time taken with a fresh remaining-time estimate. The new method therefore does nothing once inProress is false; that is presumably the field behind InProgress, which the handler clears before it writes the final state. The existing assignment to labelInfo in the callback stays unconditional, since its behaviour isn't part of this request.

After the await returns I set the bar to its maximum explicitly and do not rely on the last report being equal to the total. Whether DocumentInventory reports every document is something I would have to check there, and the finished state should look finished either way. The time label then switches to "Затрачено времени", which also gives the user a feel for the next run.

The handler can run again in the same dialog, so the bar and the time text are reset at its beginning, right after InProgress is set, and a new Stopwatch is created for each run. Setting Maximum there too keeps the bar's range next to the code that uses it. If the export throws, the code after the await is skipped exactly as it is now, and the bar simply stays where it stopped; I leave that path alone.

The new controls follow the designer-style code: fields next to checkBoxLandscape, creation next to the other controls, adding to panel1, and a property block each. The bar sits at 24, 110 with a width of 674, below the new label at 21, 84, and the tab indexes continue from the checkbox's 4. The main form only constructs the dialog with the list and the scope text, so it needs no change. The header comment and the comment above the callback both speak of the info label alone, so I bring them up to date.

A test should pin down the arithmetic and the guards: 5 of 20 after 10 seconds yields 30 seconds, a count above the total leaves the bar at its maximum, zero leaves the waiting text, and a report arriving after completion changes neither the bar nor the time text. A manual check is worth doing too: start twice in a row, confirm the bar returns to zero on the second start, and look at the layout for overlap with the neighbouring controls.

@@ -1,7 +1,8 @@
 /*
  * A dialog that shows the organisations, date periods and document count for a list of document
  * reviews, then runs the inventory export in DocumentInventory when Start is clicked. Progress
- * from the export is written into the info label. While the export runs, the InProgress flag
+ * from the export is written into the info label, moves the progress bar and refreshes the estimate
+ * of the time left; the time taken is shown at the end. While the export runs, the InProgress flag
  * disables the buttons in panel1, and the closing handler refuses user attempts to close. Both are
  * reset after the awaited export returns. The checkbox supplies the layout option passed to the
  * export.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -29,6 +31,8 @@
         private Button buttonStart;
         private Label labelScope;
         private CheckBox checkBoxLandscape;
+        private Label labelRemaining;
+        private ProgressBar progressBar;
 
         #endregion Поля класса
 
@@ -60,19 +64,55 @@
         private async void buttonStart_Click(object sender, System.EventArgs e)
         {
             InProgress = true;
+            progressBar.Maximum = DocReviews.Count();
+            progressBar.Value = 0;
+            labelRemaining.Text = "Оставшееся время определяется...";
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Progress<int> captures the UI synchronization context when it is created, so this
-            // lambda can update labelInfo directly. For example, a reported 5 with 20 reviews
-            // shows "5 из 20".
+            // lambda can update the controls directly. For example, a reported 5 with 20 reviews
+            // shows "5 из 20" and fills a quarter of the bar.
             Progress<int> progressIndicator = new Progress<int>((per) =>
             {
                 labelInfo.Text = $"Обработано документов {per} из {DocReviews.Count()}.";
+                ShowProgress(per, stopwatch.Elapsed);
             });
 
             var inventory = new DocumentInventory();
             await inventory.MakeXslxInventory(progressIndicator, DocReviews, modulus, checkBoxLandscape.Checked);
+            stopwatch.Stop();
             InProgress = false;
             labelInfo.Text = "Создание описи завершено.";
+            progressBar.Value = progressBar.Maximum;
+            labelRemaining.Text = $"Затрачено времени: {FormatDuration(stopwatch.Elapsed)}.";
+        }
+
+        /// <summary>
+        /// Moves the bar to the reported count and estimates the time left from the average time
+        /// per processed document.
+        /// </summary>
+        private void ShowProgress(int processed, TimeSpan elapsed)
+        {
+            // A report still queued when the export returns must not replace the final state.
+            if (!inProress)
+                return;
+
+            int total = progressBar.Maximum;
+            int done = Math.Max(0, Math.Min(processed, total));
+            progressBar.Value = done;
+
+            // There is no average to work from until at least one document is done.
+            if (done == 0)
+                return;
+
+            TimeSpan remaining = TimeSpan.FromTicks(elapsed.Ticks / done * (total - done));
+            labelRemaining.Text = $"Осталось примерно: {FormatDuration(remaining)}.";
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // Minutes are not folded into hours: 75 minutes is shown as "75 мин 0 сек".
+            return $"{(int)duration.TotalMinutes} мин {duration.Seconds} сек";
         }
 
         private void BlockButton(bool inProress)
@@ -120,6 +160,8 @@
             buttonClose = new System.Windows.Forms.Button();
             buttonStart = new System.Windows.Forms.Button();
             checkBoxLandscape = new System.Windows.Forms.CheckBox();
+            labelRemaining = new System.Windows.Forms.Label();
+            progressBar = new System.Windows.Forms.ProgressBar();
             panel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -133,6 +175,8 @@
             // 
             // panel1
             // 
+            panel1.Controls.Add(progressBar);
+            panel1.Controls.Add(labelRemaining);
             panel1.Controls.Add(checkBoxLandscape);
             panel1.Controls.Add(labelScope);
             panel1.Controls.Add(labelInfo);
@@ -195,6 +239,21 @@
             checkBoxLandscape.TabIndex = 4;
             checkBoxLandscape.Text = "формировать в формате \"одна строка - один документ\"";
             checkBoxLandscape.UseVisualStyleBackColor = true;
+            // 
+            // labelRemaining
+            // 
+            labelRemaining.AutoSize = true;
+            labelRemaining.Location = new System.Drawing.Point(21, 84);
+            labelRemaining.Name = "labelRemaining";
+            labelRemaining.Size = new System.Drawing.Size(0, 13);
+            labelRemaining.TabIndex = 5;
+            // 
+            // progressBar
+            // 
+            progressBar.Location = new System.Drawing.Point(24, 110);
+            progressBar.Name = "progressBar";
+            progressBar.Size = new System.Drawing.Size(674, 23);
+            progressBar.TabIndex = 6;
             // 
             // DocInventoryForm
             //
